In the parts sort dialog, an entry can only be moved with the up and down buttons, one place per click. Ordering a long folder is slow and forces the hand off the keyboard. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected part one place, and Ctrl+Home and Ctrl+End should send it to the top or bottom. Other keys should behave as before.

Today listBoxPartsItem is set up with only its height behaviour, bounds and anchor, and nothing listens to its keys. MoveSelected is the one routine that reorders entries, and the buttons beside the list are what drive it. Bringing the last of thirty parts to the front therefore takes twenty-nine clicks. A keyboard user can select an entry in the list but has no key there that moves it. With Ctrl held, the arrow keys probably just shift the selection, as a plain list box does by itself.

I want to handle KeyDown on the list box and send each shortcut through MoveSelected, so that buttons and keys share the same bounds check and the same reselection. Two more buttons for top and bottom would also shorten long moves, but they would need images whose names I would have to check, and they would still leave the keyboard out. Overriding key handling for the whole form would catch the shortcuts even when another control has focus, which is wider than needed. Comparing KeyData rather than KeyCode means only Ctrl plus the key matches, so plain arrows, Home, End and Shift combinations still reach the list as they do now.

MoveSelected already suits longer distances. It removes the entry and inserts it at the target index, and after the removal that index is exactly where the entry ends up, whatever the offset. Its comment only vouches for a move of one place, so it has to say more. One case does become new: Ctrl+Home on the first entry gives an offset of 0, which the present check lets through, so the entry would be removed and put back for nothing. I add that to the early return. With no selection, SelectedIndex is -1 and Ctrl+Home computes an offset of 1, but the index < 0 test still stops it.

Take entries A, B, C, D with C selected at index 2. At present Ctrl+Up leaves the order as A, B, C, D and probably selects B. With the handler, the offset is -1, the target is 1, and the list reads A, C, B, D with C still selected. With B selected at index 1 in the starting order, Ctrl+End gives an offset of 2 and a target of 3. Removing B leaves A, C, D, and inserting at 3 gives A, C, D, B.

The handler has to mark these keys as handled, even when nothing moves. Otherwise the list box would apply its own navigation after the move and the selection would drift off the moved part. The caller fills Items and later reads it back as an array, so it needs no change. A test should pin down all four shortcuts from a middle entry, Ctrl+Up and Ctrl+Home on the first entry, Ctrl+Down and Ctrl+End on the last, an empty list, and that plain Up and Down only change the selection.

@@ -39,6 +39,7 @@
 			this.listBoxPartsItem.IntegralHeight = false;
 			this.listBoxPartsItem.SetBounds(12, 12, 240, 260);
 			this.listBoxPartsItem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.listBoxPartsItem.KeyDown += new KeyEventHandler(this.listBoxPartsItem_KeyDown);
 			this.buttonItemUp = new FlatButton();
 			this.buttonItemUp.SetBounds(258, 12, 24, 24);
 			this.buttonItemUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -101,17 +102,41 @@
 		{
 			int index = this.listBoxPartsItem.SelectedIndex;
 			int target = index + offset;
-			// Does nothing when there is no selection or the move would leave the list; for
-			// example, index 0 moved by -1 gives target -1.
-			if (index < 0 || target < 0 || target >= this.listBoxPartsItem.Items.Count)
+			// Does nothing when there is no selection, the entry is already in place or the move
+			// would leave the list; for example, index 0 moved by -1 gives target -1.
+			if (index < 0 || target == index || target < 0 || target >= this.listBoxPartsItem.Items.Count)
 				return;
 			object item = this.listBoxPartsItem.Items[index];
-			// The remove and insert give the right position for a ±1 move: index 2 moved down
+			// The remove and insert give the right position for any distance: index 2 moved down
 			// removes it, then inserting at 3 puts it after the entry that slid from 3 to 2.
 			this.listBoxPartsItem.Items.RemoveAt(index);
 			this.listBoxPartsItem.Items.Insert(target, item);
 			// The moved entry stays selected, so repeated clicks keep moving the same part.
 			this.listBoxPartsItem.SelectedIndex = target;
+		}
+
+		// Ctrl+Up/Down move the selected entry by one place, Ctrl+Home/End to the top or bottom.
+		private void listBoxPartsItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveSelected(-1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveSelected(1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveSelected(-this.listBoxPartsItem.SelectedIndex);
+					break;
+				case Keys.Control | Keys.End:
+					MoveSelected(this.listBoxPartsItem.Items.Count - 1 - this.listBoxPartsItem.SelectedIndex);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also moving the selection off the moved entry.
+			e.Handled = true;
 		}
 
 		private void buttonItemUp_Click(object sender, EventArgs e)
